A late funded commission row starts with stand-in values for whatever has not been filled in: minimum dates, ids of -1 and odds of -1.0. Report code has to know each of these by heart, and the owner id even differs from what other report rows use. The row also holds both the funding date and the anticipated lock in date but cannot say how far apart they are. A row should tell its callers which of these values were assigned, and give the days from lock in to funding, with no number when either date is missing. Existing properties and defaults must stay as they are.

The row is a plain holder of report values, and several of its fields begin with a value that means nothing has been assigned yet. The funding date and the anticipated lock in date start at DateTime.MinValue, caseOwnerId and circuitCourtId start at -1, and odds starts at -1.0. The setters simply store what they are given, so these starting values remain until somebody assigns something else.

The trouble is that this knowledge lives only in comments and literals. The comment above caseOwnerId says that code checking for an unassigned owner must use -1 for this row, while other report rows use 0. That puts the burden on every caller, and a caller that copies a check written for another row type compares against 0 and silently treats an unassigned owner as a real one. The odds comment carries the same trap, since it contrasts -1.0 with the 0.0 of PipelineReport.

The second gap concerns the two dates. A report on late funding naturally wants to know how long after the anticipated lock in the money arrived, and the row holds both ends of that interval. Today a caller has to subtract them itself, and nothing stops it from subtracting an unassigned date. The result of that is not an error but a large number that looks like data.

A concrete case shows it. Take a row with FundingDate set to 15 March 2024 and AnticipatedLockInDate never set. Subtracting the two properties as they stand gives 738959 days, because the second operand is 1 January of year 1. With the new method, GetDaysFromLockInToFunding, the same row returns null, and the report can leave the cell blank. If the lock in date is 1 March 2024, the method returns 14.

I want the row to own the meaning of its defaults. Three private names, UnassignedDate, UnassignedId and UnassignedOdds, replace the literals in the field initialisers, and the checks compare against the same names. A default and its check then cannot drift apart. The date has to be static readonly because a DateTime cannot be a const in C#; the other two are ordinary constants. Static fields are initialised before any instance field initialiser needs them, so a new row still starts with the same dates.

The obvious alternative is to make the properties nullable, so that null stands for unassigned. I reject it because it changes the types of existing members. Known callers assign Convert.ToInt32 and Convert.ToDateTime results to CircuitCourtId, CaseOwnerId and FundingDate, which would still compile, but any code that reads these as int, double or DateTime probably would not. Changing the owner default to 0 to match other rows is no better, as it would break whatever already checks for -1.

I also consider exposing the three names publicly and leaving the comparisons to callers. That removes the magic numbers but still asks each caller to pick the right one and write the comparison correctly. A question such as HasCaseOwner is harder to get wrong, so the names stay private and only the questions are public.

The new members are methods and not properties, although everything else here is a property. Rows like these are probably handed to a grid or a report control, and such controls often build columns from public properties. Extra boolean properties could then turn up as unexpected columns. Methods stay out of that mechanism, and the parentheses also signal that the answer is worked out from other values.

For the checks I compare for inequality with the stand-in value and do not test for a range. An owner id of 0 therefore counts as assigned, which agrees with the comment that -1 is the marker for this row. Odds of 0.0 also count as assigned, which is exactly the distinction the odds comment describes. Comparing doubles with != is safe here because -1.0 is represented exactly and is stored without any arithmetic.

Assigning the stand-in value explicitly puts a row back into the unassigned state: setting CircuitCourtId to -1 makes HasCircuitCourt return false. I think that is the right reading, since the setter keeps no record of having been called and the value has always meant the same thing. Tracking assignments with separate flags would add state to every setter and could contradict a caller that already stores -1 on purpose.

The day count works on calendar dates, so both values are reduced to their Date part before the subtraction. Suppose the lock in is expected on 1 March at 18:00 and funding arrives on 2 March at 09:00. A direct subtraction is fifteen hours, whose Days part is 0, while a person reading the report would say one day. With the times dropped the method returns 1.

I keep the sign of the result. Funding before the anticipated lock in gives a negative number, and funding on the same day gives 0. Clamping early funding to zero would hide information, and whether such a row belongs in the report is a decision for the query or the report and not for this class. The return type is int? so that 0 and no answer remain different things. I still have to check whether the code that fills these rows always sets the lock in date; where it does not, null is the honest result.

The owner comment has to change as well, because telling readers to compare with -1 would be out of date once the row answers the question itself. It keeps the remark that the default differs from other report rows, since that is still true and useful, and points to HasCaseOwner. The comments on the funding date, the circuit court id and the odds still describe the defaults correctly, so they can stand.

Tests should first pin down a fresh row: all five checks return false, the day count is null, and the properties still read DateTime.MinValue, -1 and -1.0. Then each value is assigned in turn and only its own check becomes true, with 0 as owner id and 0.0 as odds included deliberately. For the interval I would cover both dates set, each one missing, the same day, early funding with a negative result, and the evening to morning case that must give 1.

@@ -8,6 +8,21 @@
     class LateFunding
     {
         /// <summary>
+        /// Value of a date on this row until one is assigned. A DateTime cannot be a const.
+        /// </summary>
+        private static readonly DateTime UnassignedDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Value of an id on this row until one is assigned
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Value of the odds on this row until they are assigned
+        /// </summary>
+        private const double UnassignedOdds = -1.0;
+
+        /// <summary>
         /// Strings start empty, so a row with no claimant, stage or contact shows blanks instead of
         /// null.
         /// </summary>
@@ -75,7 +90,7 @@
         /// DateTime.MinValue is the default until a funding date is assigned. AnticipatedLockInDate
         /// below uses the same default.
         /// </summary>
-        private DateTime fundingDate = DateTime.MinValue;
+        private DateTime fundingDate = UnassignedDate;
         /// <summary>
         /// Property to hold funding date on late funded commission report
         /// </summary>
@@ -86,10 +101,18 @@
         }
 
         /// <summary>
+        /// Tells whether a funding date has been assigned to this row
+        /// </summary>
+        public bool HasFundingDate()
+        {
+            return fundingDate != UnassignedDate;
+        }
+
+        /// <summary>
         /// The owner id here defaults to -1 rather than the 0 used by the other report rows. Code
-        /// that checks for an unassigned owner must use -1 for this row.
-        /// </summary>
-        private int caseOwnerId = -1;
+        /// that checks for an unassigned owner should call HasCaseOwner and not compare ids.
+        /// </summary>
+        private int caseOwnerId = UnassignedId;
         /// <summary>
         /// Property to hold case owner on late funded commission report
         /// </summary>
@@ -99,6 +122,14 @@
             set { caseOwnerId = value; }
         }
 
+        /// <summary>
+        /// Tells whether a case owner has been assigned to this row. An id of 0 counts as assigned.
+        /// </summary>
+        public bool HasCaseOwner()
+        {
+            return caseOwnerId != UnassignedId;
+        }
+
         private string caseStage = string.Empty;
         /// <summary>
         /// Property to hold case stage on late funded commission report
@@ -112,7 +143,7 @@
         /// <summary>
         /// The circuit court id also defaults to -1 until one is assigned.
         /// </summary>
-        private int circuitCourtId = -1;
+        private int circuitCourtId = UnassignedId;
         /// <summary>
         /// Property to hold circuit court on late funded commission report
         /// </summary>
@@ -123,10 +154,19 @@
         }
 
         /// <summary>
+        /// Tells whether a circuit court has been assigned to this row. An id of 0 counts as
+        /// assigned.
+        /// </summary>
+        public bool HasCircuitCourt()
+        {
+            return circuitCourtId != UnassignedId;
+        }
+
+        /// <summary>
         /// Odds default to -1.0, not the 0.0 that PipelineReport uses. A row whose odds were never
         /// set can therefore be told apart from a row with zero odds.
         /// </summary>
-        private double odds = -1.0;
+        private double odds = UnassignedOdds;
         /// <summary>
         /// Property to hold odds on late funded commission report
         /// </summary>
@@ -136,7 +176,15 @@
             set { odds = value; }
         }
 
-        private DateTime anticipatedLockInDate = DateTime.MinValue;
+        /// <summary>
+        /// Tells whether odds have been assigned to this row. Zero odds count as assigned.
+        /// </summary>
+        public bool HasOdds()
+        {
+            return odds != UnassignedOdds;
+        }
+
+        private DateTime anticipatedLockInDate = UnassignedDate;
         /// <summary>
         /// Property to hold anticipated lock in date on late funded report
         /// </summary>
@@ -146,6 +194,29 @@
             set { anticipatedLockInDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether an anticipated lock in date has been assigned to this row
+        /// </summary>
+        public bool HasAnticipatedLockInDate()
+        {
+            return anticipatedLockInDate != UnassignedDate;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the anticipated lock in date to the funding date. The time
+        /// of day is ignored. The count is negative when funding came before the anticipated lock in.
+        /// </summary>
+        /// <returns>Number of days, or null when either date has not been assigned</returns>
+        public int? GetDaysFromLockInToFunding()
+        {
+            if (!HasFundingDate() || !HasAnticipatedLockInDate())
+            {
+                return null;
+            }
+
+            return (fundingDate.Date - anticipatedLockInDate.Date).Days;
+        }
+
         private string primaryContact = string.Empty;
         /// <summary>
         /// Property to hold primary contact on late funded report
